Every time the prime sieve moves on to its next window of terms, it starts again from nothing. For each small prime it inverts the step and reduces the new start, although the step never changes and the previous window already ended at a known place for that prime. A long search pays this big-number cost again for every window. Moving to the next window should continue from where the last one stopped, with the per-prime big-number work done once per sieve. Callers must get the same candidates in the same order, the same null at the end, and the same exception for a zero step.

The sieve works on one window of the progression at a time, and a window holds at most 0x8000 terms. To build one, BuildSieve goes over the whole table of small primes, asks for step.ModInverse of each prime, and passes the result to MarkMultiples. MarkMultiples then reduces the window's start modulo the prime, works out the first index whose term the prime divides, and marks every prime-th entry from there.

None of that is wrong for the first window. The trouble is that the second window repeats all of it. The step is the same, so each inverse comes out the same as before. The start has moved by a whole window, so its remainder is new, but the index it leads to was already known when the previous marking loop ended. That loop stops at the first multiple past the window, and the value is thrown away.

So the need is to keep that value. If a prime's marking loop stops at offset, and the window has composite.Length entries, then the same term sits at offset minus composite.Length in the next window. That is one integer subtraction in place of a modular inverse, a big-number reduction and a multiplication. It holds because NextCandidate moves current by exactly step times composite.Length, and I want a comment at that line, since the carried positions now rely on it.

A smaller step would be to store only the inverses and still reduce current for every prime in every window. That removes the inversion but keeps a big-number Mod per prime, and it needs an array of the same size. Storing the position costs no more memory and makes the inverse useless after the first window, so I prefer it. The array has SmallPrimeCount ints, about 14 KB, for as long as the sieve lives.

The work therefore splits in two. LocateMultiples runs once from the constructor and fills nextMultiple through FirstMultiple, which has the arithmetic that MarkMultiples does today. MarkMultiples shrinks to a loop over small integers that starts at the stored position and writes the new one back. The constructor has to call LocateMultiples after BuildSmallPrimes, because it reads the table, and before BuildSieve, because marking reads the positions. By then current and step are already set.

Take start 101, step 2 and prime 3, with an upper bound far enough away for several full windows. The inverse of 2 modulo 3 is 2, and 101 leaves remainder 2, so the first index is (3 - 2) * 2 mod 3 = 2, the term 105. Marking runs 2, 5, 8 and on, and stops at 32768, one past the last entry. Today the next window starts at 101 + 65536 = 65637, reduces it to remainder 0, inverts 2 again, and gets (3 - 0) * 2 mod 3 = 0. Under the new lines the carried value is 32768 - 32768 = 0, and 65637 is indeed 3 times 21879.

Prime 5 gives a case that does not land on the edge. Its inverse is 3 and the remainder of 101 is 1, so the first index is 4 * 3 mod 5 = 2. Marking stops at 32772, which carries over as 4. The present calculation for 65637 has remainder 2 and gives 3 * 3 mod 5 = 4, the same index, and its term 65645 is divisible by 5.

The delicate part is the exception for a term that is itself a table prime. Today, when the start fits in 32 bits and the first multiple equals the prime, marking begins one prime later so that the prime is not struck out. With start 101, step 2 and prime 103, the first index is 1, the term is 103, and the offset becomes 104, whose term is 309. The present code asks this question in every window, and I want to ask it only once, so I need to be sure the later answers are always no.

They are, for a start that is not negative. A prime is the smallest positive multiple of itself, so in an ascending progression it can only be the first positive multiple reached. The first index is below the prime, the largest table prime is 32719, and a full window has 32768 entries, so that first multiple always falls in the first window. A later window could only meet the prime itself if the progression had started below zero. Callers build the sieve from a lower bound, an upper bound and a divisor or modulus, so a negative start is probably never passed.

The shift by one prime can push the offset beyond the first window, for instance when the prime is close to the window size. Then the loop marks nothing and the subtraction still gives the right index. The unshifted offset lies inside the window, so the carried value stays below the prime, which is what a fresh calculation for the next window would give.

Some primes must not be marked at all. MarkMultiples today does nothing when the inverse is not positive, which is probably how ModInverse answers for a prime that divides the step, and probably also for the 1 that the table holds at index 0. I keep the same test in FirstMultiple and record NoMultiple, which is -1. A carried position can never be confused with it, because the loop only stops once offset has reached composite.Length, so the difference is zero or more.

A window shorter than 0x8000 needs no special care. Its size comes from the count of terms left up to upperBound, so it is the last one, and the positions written after it are not used to build another. The range of the arithmetic does not change either: the product in FirstMultiple is of two numbers no larger than 32719, which fits an int as it does now.

The zero-step check has to move with the inversion, because LocateMultiples is now the first to use the step. It is still reached from the constructor, with the same CryptographicException and the same text. Since step is set there from stepSize, checking it once before any window is built is enough. One difference in order remains: for bounds so far reversed that new bool[size] gets a negative size, the positions are worked out before that allocation fails, where today the allocation comes first.

A test should compare the sequence of candidates with a plain calculation over more than two full windows, since a wrong carry would only appear after the first 32768 terms. Start 101 with step 2 is useful because it covers both the edge carry for 3 and the exemption for 103, which must be handed out while 309 is not. A second case should use a step divisible by a small prime such as 3, to pin that such a prime marks nothing in any window. A zero step should still throw from the constructor, and a range that runs out should still end in null.

@@ -1,7 +1,9 @@
 /*
  * Walks the progression current, current + step, current + 2*step and so on up to upperBound,
- * skipping terms divisible by table primes. BuildSieve marks one window of at most 0x8000 terms
- * through MarkMultiples. NextCandidate hands out unmarked terms, moving current past the window
+ * skipping terms divisible by table primes. LocateMultiples finds once where each table prime
+ * first divides a term. BuildSieve marks one window of at most 0x8000 terms through MarkMultiples,
+ * which also carries each prime's position over to the window that follows.
+ * NextCandidate hands out unmarked terms, moving current past the window
  * and rebuilding when the window runs out, and returns null once current passes upperBound.
  */
 using System;
@@ -17,6 +19,8 @@
 
     private const int MaxSieveSize = 0x8000;
 
+    private const int NoMultiple = -1;
+
     private BigNumber current;
 
     private BigNumber upperBound;
@@ -27,16 +31,22 @@
 
     private int[] smallPrimes;
 
+    // For the table prime at the same index: the first position to mark, counted from the start of
+    // the next window to be built, or NoMultiple if the prime marks nothing in this progression.
+    private int[] nextMultiple;
+
     private bool[] composite;
 
     public PrimeSieve(BigNumber start, BigNumber end, BigNumber stepSize)
     {
       smallPrimes = new int[SmallPrimeCount];
+      nextMultiple = new int[SmallPrimeCount];
       current = start;
       upperBound = end;
       step = stepSize;
       position = 0;
       BuildSmallPrimes();
+      LocateMultiples();
       BuildSieve();
     }
 
@@ -68,6 +78,44 @@
       }
     }
 
+    private void LocateMultiples()
+    {
+      if (step.Equals(BigNumber.Zero))
+      {
+        throw new CryptographicException("m_Step should not be ZERO.");
+      }
+
+      bool singleWord = ((current.BitLength() + 31) / 32) <= 1;
+      for (int index = 0; index < SmallPrimeCount; index++)
+      {
+        nextMultiple[index] = FirstMultiple(smallPrimes[index], singleWord);
+      }
+    }
+
+    private int FirstMultiple(int prime, bool singleWord)
+    {
+      BigNumber modulus = BigNumber.ValueOf(prime);
+      int stepInverse = step.ModInverse(modulus).IntValue();
+      if (stepInverse <= 0)
+      {
+        return NoMultiple;
+      }
+
+      int remainder = current.Mod(modulus).IntValue();
+      // offset is the first index k where current + k*step is divisible by prime, computed as
+      // (prime - current mod prime) * step^-1 mod prime. For current 101, step 2 and prime 3:
+      // (3 - 2) * 2 mod 3 = 2, and 105 is divisible by 3. If that term equals the prime itself,
+      // marking starts one prime further on. offset is below prime and so inside a full first
+      // window, which is why later windows need not look for the prime itself again.
+      int offset = ((prime - remainder) * stepInverse) % prime;
+      if (singleWord && current.Add(step.Multiply(BigNumber.ValueOf(offset))).IntValue() == prime)
+      {
+        offset += prime;
+      }
+
+      return offset;
+    }
+
     public BigNumber NextCandidate()
     {
       for (; position < composite.Length; position++)
@@ -80,6 +128,7 @@
 
       if (position == composite.Length)
       {
+        // The positions in nextMultiple count on current moving by exactly one window.
         current = current.Add(step.Multiply(BigNumber.ValueOf(composite.Length)));
         if (current.CompareTo(upperBound) > 0)
         {
@@ -103,11 +152,6 @@
 
     private void BuildSieve()
     {
-      if (step.Equals(BigNumber.Zero))
-      {
-        throw new CryptographicException("m_Step should not be ZERO.");
-      }
-
       BigNumber span = upperBound.Subtract(current).Divide(step).Add(BigNumber.One);
       // The window holds (upperBound - current) / step + 1 terms, capped at 0x8000. For example,
       // 101 to 199 with step 2 gives 50 terms.
@@ -116,31 +160,26 @@
       composite = new bool[size];
       for (int index = 0; index < SmallPrimeCount; index++)
       {
-        BigNumber inverse = step.ModInverse(BigNumber.ValueOf(smallPrimes[index]));
-        MarkMultiples(composite, smallPrimes[index], current, step, inverse.IntValue());
+        MarkMultiples(index);
       }
     }
 
-    private void MarkMultiples(bool[] sieve, int prime, BigNumber start, BigNumber stepSize, int stepInverse)
+    private void MarkMultiples(int index)
     {
-      if (stepInverse > 0)
+      int offset = nextMultiple[index];
+      if (offset != NoMultiple)
       {
-        BigNumber remainder = start.Mod(BigNumber.ValueOf(prime));
-        // offset is the first index k where start + k*step is divisible by prime, computed as
-        // (prime - start mod prime) * step^-1 mod prime. For start 101, step 2 and prime 3: (3 -
-        // 2) * 2 mod 3 = 2, and 105 is divisible by 3. If that term equals the prime itself,
-        // marking starts one prime further on.
-        int offset = ((prime - remainder.IntValue()) * stepInverse) % prime;
-        if (((start.BitLength() + 31) / 32) <= 1 && start.Add(stepSize.Multiply(BigNumber.ValueOf(offset))).IntValue() == prime)
+        int prime = smallPrimes[index];
+        while (offset < composite.Length)
         {
+          composite[offset] = true;
           offset += prime;
         }
 
-        while (offset < composite.Length)
-        {
-          sieve[offset] = true;
-          offset += prime;
-        }
+        // offset is now the first multiple past this window. Counted from the start of the next
+        // window it is composite.Length lower. For example, prime 5 stopping at 32772 after a
+        // window of 32768 terms goes on at 4.
+        nextMultiple[index] = offset - composite.Length;
       }
     }
 
